Every figure in the company overview comes back as text, including IPO proceeds, issue price, issue volume, P/E ratio, listing date and prospectus date. Anyone who wants to compare, sort or format them has to parse the string and guess its shape first.

Please make these six fields readable as real numbers and dates as well, independent of the machine's regional settings. Accept thousands separators and exponents in numbers. Accept dashed, slashed or compact dates, and dashed dates with a time, keeping only the day. Blank or unreadable text should mean "no value", not an error. Existing string fields and the JSON shape must stay unchanged.

The class is the shape of the company overview response, and each of the six fields in question is a plain string auto-property. That suits showing the text on a page, but `issue_price`, `issue_vol`, `ipo_proceeds` and `pe_ratio` are quantities, and `list_date` and `prospectus_date` are days. Nothing next to them tells a reader how to turn the text into a value, so whoever needs one has to decide that alone.

The trouble is easy to show with values. If one company has an `issue_price` of "9.80" and another has "12.50", comparing the properties as they stand compares characters, and "9.80" comes out as the larger. If a caller parses instead and forgets the culture, "12.50" on a machine with German settings reads the point as a group separator and becomes 1250. Both mistakes are silent.

The obvious alternative is to change the property types to `decimal?` and `DateTime?` directly. I reject that. The view code deserializes the response into this class with `JsonConvert.DeserializeObject<CompanyDescription>`, so a single placeholder such as "--" in a numeric field would then make the whole call throw, and the user would lose the introduction and the address along with the number. The strings are also probably bound by name in the page, and their displayed form would shift.

So I keep the strings exactly as they are and put a read-only typed companion beside each one, named after it with a `_value` suffix. The lower-case, underscored style matches the rest of the class, and the pairing is obvious in completion lists. Each companion computes from its string on every read, so there is no second copy that can drift if somebody assigns the string later.

The companions must not leak into JSON. Json.NET serializes public getters by default, so without care an object written out again would gain six extra keys. `JsonIgnore` on each one prevents that, and it also keeps an incoming key of the same name from being matched to them. The file already imports `Newtonsoft.Json`, so the attribute needs nothing new; only `System` and `System.Globalization` have to be imported, for `DateTime`, `CultureInfo` and the style enums.

For numbers I use `decimal`, because prices and proceeds are decimal amounts and binary rounding has no place there. The parse uses the invariant culture with the float styles plus thousands separators. The exponent matters because a large JSON number converted to a string may arrive in exponent form: "1.2E+9" should be 1200000000, not missing. Surrounding blanks and a leading sign are accepted too, and a negative P/E ratio is a legitimate figure.

Allowing thousands separators has one consequence I accept knowingly. With the invariant culture "1,234.50" becomes 1234.50, which is what I want, but "12,5" becomes 125, since .NET does not check group sizes. A decimal comma from this interface is improbable, and rejecting grouped figures would lose more than it protects.

For dates I do not want the free-form `DateTime.TryParse`, which guesses between day and month and accepts fragments. A fixed list of formats is stricter: dashed, compact, slashed, and the dashed form with a time after either a space or a T. The response's exact format is not established by this class, so the list covers the usual year-first forms and nothing ambiguous. Under it "20100105" and "2010-01-05 00:00:00" both give 5 January 2010, whereas as strings they are unequal. I take `.Date` on the result because these fields name a day.

Failure has to be quiet and distinguishable. The `TryParse` family returns false for null, for an empty string, for "--" and for a number too large for `decimal`, and in each case the companion returns null. Zero stays zero, so a caller can tell a reported 0 from an absent figure. This also covers the view code's `return new CompanyDescription()`, where every string is null: all six companions are simply null there.

I deliberately do not interpret units. If a figure arrives with a trailing unit or a percent sign, the number is null and the original text is still available for display. Stripping the suffix would yield a number whose scale is wrong by an unknown factor, which is worse than none. Should the interface turn out to send units, that needs a decision about scale.

The two conversions go into private static helpers at the end of the class, so four number fields share one rule and two date fields share another. Putting the logic in each getter would repeat the culture and style arguments, and those are precisely the details people get wrong. The class summary gains a line saying that the raw fields keep the text and that the `_value` members are the typed reading, because the split would otherwise look like duplication.

A test should pin the contract from both sides. Deserializing `issue_price` as "1,234.50" must leave the string untouched and give 1234.50, and it should hold with the thread culture set to German. Each date form should give the same day, "2010-13-01" and "--" should give null without throwing, and a default instance should give null six times. Finally, serializing a filled instance should contain no key ending in `_value`, which guards the attribute on every companion.

@@ -1,9 +1,12 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace QUABERIX.Component.Community
 {
     /// <summary>
     /// 公司概况接口返回
+    /// 原始字段保留接口返回的文本，数值和日期字段另有以 _value 结尾的只读属性
     /// </summary>
     public class CompanyDescription
     {
@@ -40,13 +43,28 @@
         /// </summary>
         public string ipo_proceeds { get; set; }
         /// <summary>
+        /// 发行募集资金（数值），无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ipo_proceeds_value { get { return ToNumber(ipo_proceeds); } }
+        /// <summary>
         /// 发行价格
         /// </summary>
         public string issue_price { get; set; }
         /// <summary>
+        /// 发行价格（数值），无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? issue_price_value { get { return ToNumber(issue_price); } }
+        /// <summary>
         /// 发行量
         /// </summary>
         public string issue_vol { get; set; }
+        /// <summary>
+        /// 发行量（数值），无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? issue_vol_value { get { return ToNumber(issue_vol); } }
         /// <summary>
         /// 主承销
         /// </summary>
@@ -60,6 +78,11 @@
         /// </summary>
         public string list_date { get; set; }
         /// <summary>
+        /// 上市交易日期（日期），无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? list_date_value { get { return ToDate(list_date); } }
+        /// <summary>
         /// 主营业务
         /// </summary>
         public string main_business { get; set; }
@@ -72,9 +95,19 @@
         /// </summary>
         public string pe_ratio { get; set; }
         /// <summary>
+        /// 市盈率（数值），无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? pe_ratio_value { get { return ToNumber(pe_ratio); } }
+        /// <summary>
         /// 招股书日期
         /// </summary>
         public string prospectus_date { get; set; }
+        /// <summary>
+        /// 招股书日期（日期），无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? prospectus_date_value { get { return ToDate(prospectus_date); } }
         /// <summary>
         /// 公司注册地址
         /// </summary>
@@ -103,5 +136,43 @@
         /// 公司网站
         /// </summary>
         public string website { get; set; }
+
+        /// <summary>
+        /// 可识别的日期格式
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "yyyy/MM/dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// 将文本转换为数值，空白或无法识别时返回 null
+        /// </summary>
+        private static decimal? ToNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将文本转换为日期（不含时间），空白或无法识别时返回 null
+        /// </summary>
+        private static DateTime? ToDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date.Date;
+            }
+            return null;
+        }
     }
 }
